The challenge scene prefab hands the stage manager a ball body that does not exist. The ball gets a circle collider, a Challenge_Ball and a BallEffector, but no Rigidbody2D, so the lookup that fills the stage manager's mBall finds nothing and the field is left null. Any challenge test that lets the stage manager move, stop or read the ball then runs against a missing body. The scene's ball should carry a real Rigidbody2D, and the stage manager should be wired to it. The ball piece of the edit stage, described as matching the scene's ball, should carry one too.

In Register the ball is built as an inactive child with the ball tag, a CircleCollider2D of radius 20, a Challenge_Ball and a BallEffector. About thirty lines further down the stage manager gets its ball through Set(stageManager, "mBall", ball.GetComponent<Rigidbody2D>()). Nothing in the ball's construction adds a Rigidbody2D, so that GetComponent returns null. The Set call succeeds and stores null, so the wiring looks complete. The fault only shows later, deep inside Challenge_StageManager, when it touches mBall.

This is a real gap. The scene otherwise takes care to give physical parts their bodies: the prefab stage root and the edit stage both get an AddComponent<Rigidbody2D>(). The ball, the one part that actually rolls, is the one left out. The stage manager's field is typed as a Rigidbody2D, which suggests it pushes or freezes the ball through the body. So the missing component probably breaks exactly the challenge flows the tests care about.

One fix would be to keep the GetComponent call and add the body somewhere before it. I would rather add the Rigidbody2D where the ball is assembled, keep the returned reference in a local, and pass that local to Set. That removes the lookup that failed without a sound. It also ties the stage manager's mBall to the very component created for the ball, so a later reshuffle of the construction cannot reintroduce a null through a GetComponent that runs too early or on the wrong object.

I add the body right after the collider and before Challenge_Ball. The ball starts inactive, so none of its scripts wake during construction. Still, if Challenge_Ball probably looks up its own Rigidbody2D when it wakes, having the body in place before that script exists is the natural order, and it mirrors how the prefab stage root gets its body before the stage script. BallEffector and the effect children do not change.

The edit stage's ball piece is the second place. Its comment says the play object matches the scene's ball in tag, radius-20 circle and Challenge_Ball. Once the scene's ball has a body, that claim would be false unless the piece gets one as well. A stage built from text with that piece would also give the stage manager or the ball script a ball without a body. So the Play child of Piece_Ball gets a Rigidbody2D too, and both comments, the one in Register and the one in BuildEditStage, name the body alongside the tag and the circle, so each still describes what it sits over.

Take the example of entering the scene and reading the stage manager's mBall through Get<Rigidbody2D>(stageManager, "mBall"). With the present lines the value is null, because the ball object has only CircleCollider2D, Challenge_Ball and BallEffector. With the new lines it is the Rigidbody2D on the ball instance that SceneManager copied from the prefab. Its gameObject is the same object that Get<Challenge_Ball>(Scene, "m_Ball").gameObject returns. For the edit piece, GetComponent<Rigidbody2D>() on the Play child under Body goes from null to a component.

Nothing else about the prefab moves. The ball stays inactive with the same tag and radius. The effects array keeps its eleven children in creation order. RollBallOntoGoal still reads the ball from m_Ball, sets its transform onto the goal and sends the two collision messages in the same order and with the same options. The tests that click the dialog buttons do not touch the ball and see no difference. Adding a component to an inactive object does not run any of its scripts, so construction order and side effects stay as they are.

A test should pin down that the stage manager's mBall is non-null after Enter. It should also check that mBall belongs to the same game object as the scene's m_Ball, so the two references cannot drift apart again. A second check on the edit stage's ball piece should confirm that its Play child carries a Rigidbody2D, so the two balls stay alike as the comment promises.

@@ -102,10 +102,12 @@
 
 		// the ball
 		var ball = Child(r, "Ball", false);
-		// The ball is built inactive, with the same tag and radius-20 circle as the ball piece in
-		// BuildEditStage.
+		// The ball is built inactive, with the same tag, radius-20 circle and Rigidbody2D as the
+		// ball piece in BuildEditStage. The Rigidbody2D is the body the stage manager rolls as
+		// mBall; it is added before Challenge_Ball so the body exists whenever the ball wakes.
 		ball.tag = Challenge_Data.TAG_BALL;
 		ball.AddComponent<CircleCollider2D>().radius = 20;
+		var ballBody = ball.AddComponent<Rigidbody2D>();
 		var challengeBall = ball.AddComponent<Challenge_Ball>();
 		var effector = ball.AddComponent<BallEffector>();
 		// Each effect child starts hidden with a trail and a particle child. BallEffector receives
@@ -132,7 +134,9 @@
 
 		var stageManager = Add<Challenge_StageManager>(r, "Challenge_StageManager");
 		Set(stageManager, "m_BoxManager", box);
-		Set(stageManager, "mBall", ball.GetComponent<Rigidbody2D>());
+		// mBall is the very body added to the ball above, so it sits on the same object as the
+		// scene's m_Ball.
+		Set(stageManager, "mBall", ballBody);
 		Set(stageManager, "DebugColorField", Child(r, "DebugColorField", false));
 
 		// header: stage number, points, times, background
@@ -312,10 +316,11 @@
 		Set(edit, "mBackGroud", back.AddComponent<tk2dSpriteController>());
 
 		var pieces = new[] { Piece("Piece_Ball", out var ball), Piece("Piece_GoalSwitch", out var goal) };
-		// The ball piece's play object matches the scene's ball: same tag, radius-20 circle and
-		// Challenge_Ball.
+		// The ball piece's play object matches the scene's ball: same tag, radius-20 circle,
+		// Rigidbody2D and Challenge_Ball, with the body added before the ball script as there.
 		ball.tag = Challenge_Data.TAG_BALL;
 		ball.AddComponent<CircleCollider2D>().radius = 20;
+		ball.AddComponent<Rigidbody2D>();
 		ball.AddComponent<Challenge_Ball>();
 		// The goal piece gets a 60 by 20 box like the prefab stage's goal. Its switch refers back
 		// to its own piece through mGoalSwitchObj.
